Category titles and selectable topics in the contact category list come out as identical rows, with the name and checkbox run together in one cell and the hidden ids written between table rows. Users cannot tell headings from choices, and clicking a name does nothing. Title rows should read as bold headings across the full table width. Selectable rows should have the name and checkbox in separate columns, and clicking the name should toggle the checkbox. Hidden ids belong inside a cell. Page authors should be able to style each kind through optional TitleRowCssClass and SelectableRowCssClass settings, with no class written by default.

The item branch writes the two hidden fields straight into the placeholder, then a literal that opens a row and a cell, then both name labels and the checkbox, then a literal that closes them. Every item gets that same shape. The bound item already says whether it is a category title, but the only use made of that is to leave out the checkbox.

Two problems follow from this. A title row and a selectable row differ only by the presence of a checkbox, so a list with several categories reads as one flat run of names. In a selectable row the checkbox also follows the name directly in the same cell, so its horizontal position depends on how long the name is, and the boxes never line up.

The markup has a fault of its own. The hidden fields are added before the literal that opens the row, so their inputs land between rows, where a table allows only rows and row groups. Browsers tolerate hidden inputs there, but it is still invalid, and any new layout should put them inside a cell.

Take a title item with Category "Sales", no Topic, CategoryTitle true and Checked false. Today it gives two hidden inputs followed by a row with one plain cell containing a span that reads "Sales". With the new layout it gives a row with one cell that spans two columns and is bold, holding the hidden inputs and the same span. There is no second cell and no checkbox.

Now take a selectable item with Category "Sales", Topic "Pricing", CategoryTitle false and Checked true. Today one cell holds a span reading "Pricing" with the ticked checkbox right after it. Under the new layout the first cell holds the hidden inputs and "Pricing" as a label element pointing at the checkbox, and the second cell holds the ticked checkbox. The category name stays hidden, because the topic name wins whenever there is one.

The row's shape depends on data, but InstantiateIn runs before the data item is read and also runs again on postback without any binding. The control tree therefore has to be the same for every item. I always build one TableRow with two TableCells, then adjust them during binding through ColumnSpan, Font.Bold, CssClass and Visible. Those properties are kept in view state, so the layout comes back on postback as long as view state is enabled for the list.

Keeping the literals and choosing different strings per row is the obvious alternative. It would mean finding literals again during binding and keeping opening and closing tags paired by hand. Real row and cell controls close themselves and can be hidden whole. I also considered building a separate heading cell for titles, but the name labels can sit in only one parent, and moving them during binding would make the tree differ between the first request and a postback.

Putting the labels and fields deeper in the tree does not affect how they are found. TableRow and TableCell are not naming containers, so the DataListItem remains the container for all the ids, and FindControl by the existing ids still resolves. The posted names of the hidden fields and the checkbox stay the same for the same reason. I leave the "chechboxToUse" id spelled as it is, since page code may look it up by that string.

For clicking the name I use AssociatedControlID on the label that is actually shown. It cannot simply go on the topic label, because an item with an empty Topic that is not a title shows its category name next to a checkbox, and that name should work too. Title rows get no association, so their name remains a span. The visible side effect is that names in selectable rows become label elements, and any stylesheet or script that targets a span there needs checking.

Which name is shown has to come from the topic text, not from reading Visible back off the label. That getter also reports false when a parent is hidden, so a list bound inside a hidden panel would pick the wrong label. I hold the answer in a local boolean and set both labels' visibility from it, which gives the same result as the present branches, including for a null or empty Topic.

The two CSS class settings are instance properties read during binding, so Item_DataBinding can no longer be static. It is private and is attached only in the item branch, from an instance method, so that change stays inside the class. When a setting is null or empty I do not touch CssClass at all, and the row carries no class attribute. A page that uses separate template objects for items and alternating items has to set the classes on both, and before it binds the list.

The bold on title rows is applied regardless of the settings, so existing pages get readable headings without any change on their side. I take the span from itemRow.Cells.Count, so the title width cannot drift from the number of cells the row is built with. The table's opening and closing markup needs no change. How well the columns line up across items also depends on the list's own layout setting, which still has to be checked on the pages that use it.

A test should bind a DataList with three items: a title, a topic, and a non-title with an empty Topic. For the title it should pin a single rendered cell with a span of two, bold text and no checkbox. For the other two it should pin two cells, with the shown name's label pointing at that row's checkbox. It should also check that hidden ids render inside the first cell, that no class appears until one is set, and that a postback without rebinding keeps the same layout.

@@ -1,8 +1,9 @@
 /*
  * Builds each DataList entry for a category and topic list as plain table markup. The header opens
- * a table, each item or alternating item becomes one row holding hidden ids, the names and a
- * checkbox, and the footer closes the table. Item rows are filled during data binding by reading
- * fields of the bound item by name.
+ * a table, each item or alternating item becomes one row, and the footer closes the table. A
+ * selectable row has a name cell, which also holds the hidden ids, and a checkbox cell. A category
+ * title row shows only the name cell, in bold and spanning both columns. Item rows are filled
+ * during data binding by reading fields of the bound item by name.
  */
 namespace Renmenex.Contact.UI.Controls
 {
@@ -30,6 +31,19 @@
         const string lblTopicNameIdentifier = "lblTopicName";
         const string lblLanguageNameIdentifier = "lblLanguageName";
         const string checkboxToUseIdentifier = "chechboxToUse";
+        const string itemRowIdentifier = "itemRow";
+
+        /// <summary>
+        /// CSS class for rows flagged as category titles. It is read during data binding; no class
+        /// is written when it is not set.
+        /// </summary>
+        public string TitleRowCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class for rows that carry a checkbox. It is read during data binding; no class is
+        /// written when it is not set.
+        /// </summary>
+        public string SelectableRowCssClass { get; set; }
 		
 		public CategoryItemTemplate(ListItemType type)
 		{
@@ -68,13 +82,8 @@
                 case ListItemType.Item:
                 case ListItemType.AlternatingItem:
 
-                    placeHolder.Controls.Add(hfCategoryId);
-					placeHolder.Controls.Add(hfTopicId);
-                    placeHolder.Controls.Add(new LiteralControl("<tr><td>"));
-                    placeHolder.Controls.Add(lblCategoryName);
-                    placeHolder.Controls.Add(lblTopicName);
-                    placeHolder.Controls.Add(checkboxToUse);
-                    placeHolder.Controls.Add(new LiteralControl("</td></tr>"));
+                    placeHolder.Controls.Add(CreateItemRow(checkboxToUse,
+                        hfCategoryId, hfTopicId, lblCategoryName, lblTopicName));
 
                     //Define event handlers for custom controls defined above
                     placeHolder.DataBinding += new EventHandler(Item_DataBinding);
@@ -91,11 +100,36 @@
         }
 
         /// <summary>
+        /// Lays out one item as a name cell followed by a checkbox cell. Every item gets the same
+        /// controls, because only data binding tells whether the row is a category title.
+        /// </summary>
+        private static TableRow CreateItemRow(CheckBox checkboxToUse, params Control[] nameCellControls)
+        {
+            TableRow itemRow = new TableRow();
+            TableCell nameCell = new TableCell();
+            TableCell checkboxCell = new TableCell();
+
+            itemRow.ID = itemRowIdentifier;
+
+            foreach (Control control in nameCellControls)
+            {
+                nameCell.Controls.Add(control);
+            }
+            checkboxCell.Controls.Add(checkboxToUse);
+
+            itemRow.Cells.Add(nameCell);
+            itemRow.Cells.Add(checkboxCell);
+
+            return itemRow;
+
+        }
+
+        /// <summary>
         /// Runs when an item's placeholder is data bound. The placeholder's naming container is
         /// cast to DataListItem, so this template works only inside a DataList. The bound item must
         /// expose CategoryId, TopicId, Category, Topic, CategoryTitle and Checked.
         /// </summary>
-        private static void Item_DataBinding(Object sender, EventArgs e)
+        private void Item_DataBinding(Object sender, EventArgs e)
         {
             PlaceHolder placeHolder = (PlaceHolder)sender;
 
@@ -113,7 +147,7 @@
             var topicId = (int?) DataBinder.Eval(currentListItem.DataItem, "TopicId");
             var categoryName = (string) DataBinder.Eval(currentListItem.DataItem, "Category");
             var topicName = (string) DataBinder.Eval(currentListItem.DataItem, "Topic");   
-            // Rows flagged as category titles get no checkbox.
+            // Rows flagged as category titles get no checkbox and are laid out as headings below.
             var showCheckbox = !((bool)DataBinder.Eval(currentListItem.DataItem, "CategoryTitle"));
             var checkedValue = ((bool)DataBinder.Eval(currentListItem.DataItem, "Checked"));
 
@@ -125,13 +159,32 @@
             checkboxToUse.Checked = checkedValue;
 
             // Only one name is shown: the topic name when present, otherwise the category name.
-            if (string.IsNullOrEmpty(lblTopicName.Text))
+            bool hasTopicName = !string.IsNullOrEmpty(topicName);
+            lblTopicName.Visible = hasTopicName;
+            lblCategoryName.Visible = !hasTopicName;
+
+            TableRow itemRow = (TableRow)placeHolder.FindControl(itemRowIdentifier);
+            string rowCssClass;
+
+            if (showCheckbox)
             {
-                lblTopicName.Visible = false;
+                // Ties the shown name to the checkbox, so that clicking the name toggles it.
+                Label lblShownName = hasTopicName ? lblTopicName : lblCategoryName;
+                lblShownName.AssociatedControlID = checkboxToUseIdentifier;
+                rowCssClass = SelectableRowCssClass;
             }
             else
             {
-                lblCategoryName.Visible = false;
+                // The name cell takes over the width of the hidden checkbox cell.
+                itemRow.Cells[0].ColumnSpan = itemRow.Cells.Count;
+                itemRow.Cells[0].Font.Bold = true;
+                itemRow.Cells[1].Visible = false;
+                rowCssClass = TitleRowCssClass;
+            }
+
+            if (!string.IsNullOrEmpty(rowCssClass))
+            {
+                itemRow.CssClass = rowCssClass;
             }
 
         }
